A tower shot that hits its target close to the end of its lifetime has its explosion cut off, and the shot vanishes mid-effect. The lifetime clock keeps running after impact, and when it runs out the shot goes back to the pool early. The collision handling also spells out the same impact sequence twice, once for regular ship bodies and once for boss wing bodies, and the state reset is written out twice as well. Once a shot has hit, its explosion should always play to the end. Regular and boss targets should share one impact path, so they cannot drift apart.

The shot has a small life cycle. It flies along its local z axis while `move` is true. When it enters the trigger of the body it was aimed at, and the colors match, it stops, damages the body, swaps the projectile for the explosion, and schedules `PoolShoot` after the particle system's duration. Separately, `FixedUpdate` compares `time` against `lifeTime` on every step and pools the shot when the limit is reached. It then adds `Time.deltaTime` whether the shot is moving or not.

That last detail is the real defect. The lifetime check in `FixedUpdate` sits outside the `if(move)` block, so it keeps firing after impact. Take a shot with `lifeTime` 2 that hits at `time` 1.9, with an explosion whose duration is 0.5. Under the present lines `time` keeps climbing at each fixed step. It reaches 2 roughly a tenth of a second after the hit, and `PoolShoot` runs. `PoolShoot` cancels the pending invoke, hides the explosion and returns the shot to the pool. The player sees the explosion for about 0.1 seconds instead of 0.5. The damage has already been dealt, so only the visual suffers, but it happens to every shot that connects late in its flight. Slow shots and long-range towers will show it most.

The fix is to let the lifetime run only while the shot is flying. I move the check and the increment inside the `if(move)` block, keeping their order: compare, maybe pool, then add `Time.deltaTime`. Once a hit sets `move` to false, the clock freezes and the invoke scheduled by the hit is the only thing that retires the shot. With the same numbers, `time` stays at 1.9 after the hit and the explosion plays for its full 0.5 seconds. The invoke then pools the shot. A shot that never hits behaves exactly as before: it moves, reaches `lifeTime` and is pooled on that step.

I keep the order inside the block on purpose. Today, pooling resets `time` to 0, and the increment right after it makes it `Time.deltaTime`. Nobody relies on that leftover, but keeping the sequence means the pooled shot ends up in the same state as today, and `resetShot` zeroes `time` again anyway when the tower reuses it.

The second problem is structural, and it makes the first one harder to reason about. `OnTriggerEnter` has two copies of the impact sequence. One sits under the `ShipBody` branch, reading the color from `Ship`. The other is buried two `else` levels deep under `BossShipBody`, reading the color from `Wing`, with the ground check wedged between them. The two copies are identical apart from where the color comes from, and the nesting hides that. Any future change to impact behaviour would have to be made twice, and the boss copy is the one likely to be forgotten.

I restructure the method around what differs. The ground check comes first, since it applies to every collider regardless of target. Then there is one branch for "this collider is the target and is a ship body of some kind". A small private helper, `TryGetTargetColor`, answers the second half. It returns true with the color from `Ship` for `ShipBody` colliders and from `Wing` for `BossShipBody` colliders, and false for anything else. The existing impact block then sits inside that branch once, comparing the returned color with `color` and checking `enter` as before. The boss copy and its nesting disappear.

I considered two alternatives. One is a virtual method that subclasses like `Rocket` could override. That would widen the public surface for no gain, because the difference is in the collider, not the shot. The other is looking up `Ship` first and falling back to `Wing` by component presence. That would change which colliders count as targets. The tags are what the present code keys on, so the helper keys on them too. Reordering the ground check is safe: a collider cannot carry both the `Ground` tag and a ship tag, so the branches are mutually exclusive, as they are today.

Behaviour at the edges stays as it was. A collider that is the target but whose color differs does nothing, and the shot flies on. A ship body that is not the target does nothing. A collider with an unrelated tag does nothing. The ground still pools the shot immediately, as before. The color lookup still happens before `enter` is consulted, just as the original `GetComponentInParent<Ship>().color == color && !enter` did. `Ship.color` and `Wing.color` are compared against the int `color` today, so they are probably ints, and assigning them to an int out parameter compiles the same way.

The reset logic is the third duplicate. `resetShot` and `PoolShoot` each set damage, zero `time`, clear `enter`, hide the explosion, show the projectile and set `move` back to true. The only difference is the damage value. Since the lifetime fix makes `move` central to the life cycle, I want a single place that defines the flying state. A private `ResetState` takes the damage and performs the same assignments in the same order. `resetShot(plusDamage)` passes `startDamage + plusDamage`, and `PoolShoot` passes `startDamage` after `PoolExtras` and before handing the object to `ObjectPool`.

The public surface does not change. `resetShot(int)` keeps its name and signature; the tower calls it with the upgrade damage increase, and tests call it with 0. `target`, `projectile` and `explosion` stay public fields that scene setup and tests assign directly. `MoveShot` and `PoolExtras` stay virtual with the same signatures, so `Rocket` keeps overriding them. `PoolShoot` stays private and keeps its name, which matters because `Invoke` and `CancelInvoke` refer to it by string.

Every comment near the touched code must stay true. The ground and target branches get comments that describe them. The remaining impact comments ("damage the ship by default damage of the shot plus damage of the tower", "show explosion effect", "destroy the shot") still describe the single surviving block. The new comment in `FixedUpdate` explains why the clock lives inside the movement branch, so nobody later moves it back out as a simplification.

A test should pin down three things. First, a shot that hits its target with only a little lifetime left is still active after `lifeTime` has passed, and is pooled only once the explosion duration has elapsed. Second, a target-tagged `BossShipBody` of matching color takes damage exactly once, the same as a `ShipBody`, and a second trigger entry does nothing because `enter` is set. Third, after `resetShot` the shot moves again, its explosion is hidden, and its damage equals `startDamage` plus the given increase. Together these cover the lifetime change, the merged impact path and the shared reset.

@@ -30,13 +30,14 @@
 		if(move)
 		{
         	MoveShot();
+
+			// the life time only runs while the shot is flying, an explosion that has started plays to its end
+			if (time >= lifeTime)
+			{
+				PoolShoot();
+			}
+			time += Time.deltaTime;
 		}
-
-		if (time >= lifeTime)
-		{
-			PoolShoot();
-		}
-		time += Time.deltaTime;
     }
 
     public virtual void MoveShot()
@@ -49,11 +50,18 @@
     // For more information: https://docs.unity3d.com/ScriptReference/Collider.OnTriggerEnter.html
     void OnTriggerEnter(Collider collObject)
     {
-        // check if the game object the tower shot collides with is a ship body
-        if (collObject.tag == "ShipBody" && target == collObject.transform)
+        int targetColor;
+
+        // check if the game object the tower shot collides with is the ground
+        if (collObject.tag == "Ground")
+        {
+            PoolShoot();
+        }
+        // check if the game object is the body the tower aimed at, either a ship or a boss wing
+        else if (target == collObject.transform && TryGetTargetColor(collObject, out targetColor))
 		{
             // check if the color of the ship is the same as the color of the tower
-            if (collObject.GetComponentInParent<Ship>().color == color && !enter)
+            if (targetColor == color && !enter)
 			{
 				move = false;
                 enter = true;
@@ -66,37 +74,42 @@
                 Invoke("PoolShoot", explosion.GetComponent<ParticleSystem>().duration);
             }
         }
-        else
+    }
+
+    // reads the color of the ship a body collider belongs to, a boss ship carries the color on its wing
+    private bool TryGetTargetColor(Collider collObject, out int targetColor)
+    {
+        targetColor = 0;
+        if (collObject.tag == "ShipBody")
         {
-            // check if the game object the tower shot collides with is the ground
-            if (collObject.tag == "Ground")
-            {
-                PoolShoot();
-            }
-			else
-			{
-				if(collObject.tag == "BossShipBody" && target == collObject.transform)
-				{
-					if (collObject.GetComponentInParent<Wing>().color == color && !enter)
-					{
-						move = false;
-		                enter = true;
-		                // damage the ship by default damage of the shot plus damage of the tower
-		                collObject.GetComponent<HealthManager>().Damage(damage);
-		                // show explosion effect
-		                explosion.SetActive(true);
-		                projectile.SetActive(false);
-		                // destroy the shot
-		                Invoke("PoolShoot", explosion.GetComponent<ParticleSystem>().duration);
-					}
-				}
-			}
+            targetColor = collObject.GetComponentInParent<Ship>().color;
+            return true;
         }
+        if (collObject.tag == "BossShipBody")
+        {
+            targetColor = collObject.GetComponentInParent<Wing>().color;
+            return true;
+        }
+        return false;
     }
 
     public void resetShot(int plusDamage)
     {
-        damage = startDamage + plusDamage;
+        ResetState(startDamage + plusDamage);
+    }
+
+	private void PoolShoot()
+	{
+		CancelInvoke("PoolShoot");
+		PoolExtras();
+        ResetState(startDamage);
+        ObjectPool.instance.PoolObject(gameObject);
+	}
+
+    // puts the shot back into its flying state with the given damage
+    private void ResetState(float newDamage)
+    {
+        damage = newDamage;
         time = 0;
         enter = false;
         explosion.SetActive(false);
@@ -104,19 +117,6 @@
 		move = true;
     }
 
-	private void PoolShoot()
-	{
-		CancelInvoke("PoolShoot");
-		PoolExtras();
-        damage = startDamage;
-        time = 0;
-        enter = false;
-        explosion.SetActive(false);
-        projectile.SetActive(true);
-		move = true;
-        ObjectPool.instance.PoolObject(gameObject);
-	}
-
 	public virtual void PoolExtras()
 	{
 
